When a state asks the machine for another state from inside its own BeginState or EndState, the machine starts the new switch in the middle of the one still running. A state can then get EndState before its BeginState has finished, or get EndState twice. A state can also be entered and never ended. The machine can even finish on the state that was originally asked for, not the one requested last. State changes asked for during a transition should wait until that transition has completed. Each state should see exactly one BeginState followed by one EndState, and the latest request should win.

Today ChangeState does all of its work inline. It checks the name and the BlockState list, then resolves NewState from ChangeName. It sets PrevState, calls EndState on the current state, assigns CurState and calls BeginState. Nothing stops a state's own code from calling back into the machine during those two hooks. cStateBase.SetState exists to let a state move its own machine on. From a state in the game level, SetState("BRunning", 0f) is such a call. With a zero delay, SetState goes straight into ChangeState, which re-enters itself on the same stack.

Take a request made inside BeginState. The current state is A, SetState("B") runs, and B.BeginState calls SetState("C", 0f). The nested ChangeState sees CurState == B, sets PrevState = B, runs B.EndState and makes C current. Control then returns into the rest of B.BeginState, which now runs while C is current. For a cStateLevel, that means B's screens are hidden before B's own BeginState has returned. Any code that follows the SetState call in an override works on a state that has already ended.

A request made inside EndState is worse. Again A is current, and SetState("B") is in progress. A.EndState calls SetState("D"). In the nested call CurState is still A, because the outer call has not assigned it yet. So PrevState = A, A.EndState runs a second time, and D becomes current and gets BeginState. Back in the outer call, the local NewState still holds B. So CurState = B and B.BeginState runs. The machine ends up on B with PrevState A, and D was begun and never ended. For a cStateChar that leaves action flags and owner state in a half-entered condition.

The fix I want is a run-to-completion transition. While ChangeState is inside a switch, a further call only records that a change was asked for and returns. SetState has already stored the target in ChangeName. After BeginState of the new state returns, ChangeState checks whether such a request came in and runs one more switch to the latest ChangeName. I do this in a loop rather than recursion, with a flag that marks the transition as running and a second flag that marks a queued request. The body of the old ChangeState moves unchanged into a private helper that performs a single switch. Its early returns keep their current meaning: same state, blocked name, unknown name. ChangeState stays public with the same signature, because SetState invokes it by name through Invoke for delayed changes.

The code suggests one other approach: pushing every in-transition request through Invoke with a tiny delay. That would postpone the change to a later frame. Update would then run on the intermediate state for a frame, and the request would collide with the single pending-Invoke slot that delayed SetState already uses, since CancelInvoke would drop one of them. A second idea is a queue of names, but the existing design already says the latest request wins: ChangeName is overwritten by every SetState. One flag plus ChangeName fits that and adds no new ordering rules.

Under the new lines, the two examples go like this. In the first, B.BeginState runs to its end. Then the loop runs again with ChangeName "C": PrevState = B, B.EndState, C.BeginState, and the final state is C. In the second, A.EndState runs once and B.BeginState runs. The loop then switches to "D", giving B.EndState and D.BeginState, with D current and PrevState B. Every state that is begun is also ended once. If the request inside a transition names the state being entered, the extra pass hits the existing "CurState Same" check and does nothing. If it names something in the new state's BlockState, it is refused the same way a direct call would be.

Two states that keep asking for each other from BeginState would recurse until the stack overflows today. With a loop, they would instead hang the frame. I therefore cap the passes at a small constant and log via CLog when the cap is hit, leaving the machine on whatever state it reached. The running flag is cleared in a finally block. An exception thrown from a state's EndState or BeginState must not leave the machine permanently refusing changes. The queued flag is reset at the top of each pass, so a request that arrives during a pass triggers exactly one more.

ClearState needs a small companion change. If a state calls ClearState from inside a transition, a request queued before that refers to names in the registry that was just emptied. Resetting the queued flag in ClearState lets the running loop stop cleanly instead of looking up a name that no longer exists. cStateQueue overrides ClearState and probably calls the base. It still gets the same clearing of the registry and PrevState, and CurState is still left in place. I update that comment, and the comments on both SetState methods, to say that an immediate change made during a transition waits for it to finish.

What does not change: delayed SetState still cancels and re-arms its Invoke, and a newer call still redirects it through ChangeName. Update still forwards the frame time to CurState. Changes made outside any transition behave exactly as before, because the loop then runs a single pass. The state name reported for display through GetCurState is unaffected apart from being correct more often.

A test should pin down several things. With a state whose BeginState requests another state, the call order must be Begin(B), End(B), Begin(C), and CurState must end on C. With a request from EndState, the old state's EndState must run exactly once, and the final state must be the requested one with PrevState set to the intermediate state. A ping-pong pair must stop after the cap instead of overflowing. An exception thrown in BeginState must not block the next SetState.

@@ -41,7 +41,8 @@
     // extention
     public void SetState(string NewState, float DelayTime = 0f)
     {
-        // Lets a state move its own machine on, optionally after a delay.
+        // Lets a state move its own machine on, optionally after a delay. Called from BeginState or
+        // EndState, an immediate change waits until the running transition has finished.
         StateMachine.SetState(NewState, DelayTime);
     }
 }
@@ -149,6 +150,13 @@
     protected cStateBase CurState;
     protected Dictionary<string, cStateBase> StateDic = new Dictionary<string, cStateBase>();
     protected string ChangeName = string.Empty;
+    // True while ChangeState is running EndState/BeginState; requests made meanwhile only set
+    // bChangeQueued and are applied once the running transition is done.
+    protected bool bChanging;
+    protected bool bChangeQueued;
+    // Upper bound on changes chained from inside transitions, so two states that keep asking for
+    // each other cannot hang the frame.
+    protected const int MaxChainedChange = 16;
     public cStateMachine() {
     }
     public T AddState<T>() where T : cStateBase, new() {
@@ -185,6 +193,8 @@
         }
         else
         {
+            // Applied at once, or right after the running transition when called from
+            // EndState or BeginState.
             ChangeState();
         }
     }
@@ -210,6 +220,39 @@
     }
 
     public void ChangeState()
+    {
+        // A change requested from inside EndState or BeginState is only recorded here; the running
+        // transition applies it once the new state has finished BeginState.
+        if (bChanging)
+        {
+            bChangeQueued = true;
+            return;
+        }
+
+        bChanging = true;
+        try
+        {
+            int Pass = 0;
+            do
+            {
+                bChangeQueued = false;
+                if (++Pass > MaxChainedChange)
+                {
+                    CLog.Log("ChangeState chain too long : " + ChangeName);
+                    break;
+                }
+                ApplyChange();
+            }
+            while (bChangeQueued);
+        }
+        finally
+        {
+            bChanging = false;
+        }
+    }
+
+    // One switch to ChangeName; ChangeState runs it again for each change requested meanwhile.
+    private void ApplyChange()
     {
         if (CurState != null)
         {
@@ -255,8 +298,10 @@
 
     public virtual void ClearState()
     {
-        // Only the registry and PrevState are reset; the current state is left in place.
+        // Only the registry, PrevState and a change queued during a running transition are reset;
+        // the current state is left in place.
         StateDic.Clear();
         PrevState = null;
+        bChangeQueued = false;
     }
 }
